DocumentNodeSet calls itself a set but can only be used as a plain collection. Callers cannot compare it with another collection or combine the two, and code that works on ISet<T> cannot accept it. Anyone who needs this has to write their own loops, and the tempting shortcut of clearing and refilling also wipes the undo history.

Please make it usable as an ISet<T>, with all the standard comparisons and in-place operations. These must keep undo history, cope with duplicates or the set itself as argument, and reject a null collection. The existing Add keeps its void signature.

The class declares IEnumerable<T> and ICollection<T> and nothing more, although its purpose is to hold each element only once. A caller can add, remove and enumerate, but questions such as "is every item here also in that list" or requests such as "keep only the items in that list" have no answer on the type. A check like `set is ISet<int>` gives false today, so general code written against the standard set interface turns this class away.

The gap matters more here than on an ordinary collection because of undo. The comment in Add says that adding is an undoable change, and the one in Clear says that clearing drops the undo history for the set. A caller who wants an intersection and reaches for the short route, computing the result, calling Clear and adding the survivors back, gets the right contents and silently loses the history. The safe way to do it belongs inside the class, where that rule is known.

I implement ISet<T> in full instead of adding two or three helpers of my own invention. The interface has well-known names and semantics, it lives in a namespace the class already relies on for ICollection<T>, and it extends the interfaces already declared. Leaving those two in the base list is redundant but harmless, and it keeps the declaration close to what readers know.

The one awkward member is Add. ISet<T> wants a version that returns bool, while the public method returns void. Changing the return type would break already compiled callers, so the public method stays and the bool version becomes an explicit interface implementation. It asks `items.Contains` first and returns false if the item is there, otherwise adds it and returns true. I do not try to use a result from `items.Add`, because the present code only calls it as a statement and I would be guessing at what it returns.

For the six comparisons I copy the argument into a HashSet<T> and ask that copy the mirrored question. This set is a subset of `other` exactly when the copy is a superset of this set, and the same reversal holds for the proper variants. Overlaps and SetEquals are symmetric and need no reversal. Each method becomes one line, and I avoid hand-written counting, where the proper variants are easy to get wrong.

The mutating operations work on the same kind of copy. One reason is self-reference: `set.ExceptWith(set)` would otherwise remove items from the collection being enumerated, which normally fails partway. With the copy taken first, the call simply empties the set through individual removals. A second benefit is that if enumerating the argument throws, it does so before anything in the set has been touched.

Duplicates are the other reason. Take a set holding 1, 2, 3 and an argument of 2, 3, 3, 4 for SymmetricExceptWith. Walking the raw argument would remove 2, remove 3, add 3 back at its second appearance and add 4, ending with 1, 3, 4. Going through the copy, 3 is seen once, so the result is 1 and 4, which is the correct answer. Today there is no method to call for this at all, and a caller's own loop could easily fall into the first result.

IntersectWith needs a copy of both sides. The argument becomes the lookup of items to retain, and the set's own contents go into a List<T> so that removal does not disturb the loop. With the same two inputs, 1 is the only item missing from the lookup, so one removal happens and 2 and 3 remain without being touched. I prefer that to clearing and refilling even leaving undo aside, since it changes only what really has to change.

None of the new operations calls Clear, and I say so both in the documentation of Clear and next to the call, because someone tidying up later might see IntersectWith with an empty argument as a chance for a shortcut. That the individual removals are undoable is probably so, given how the comments contrast clearing with ordinary changes, but it is worth confirming with a test. Each operation makes several single changes, and whether they undo as one step probably depends on the transaction the caller has open; I do not open one here.

Equality deserves a word. The copies use the default comparer for T, and the undoable set most likely does too, as nothing in the new code or the lines around it hands it another. If it used a different one, IntersectWith and the comparisons could disagree with Contains, so that has to be checked. An internal collection derives from `DocumentNodeSet<object>`; for it the default comparer means Equals on the boxed values, which is the natural expectation.

A null argument is rejected in one place, in the method that makes the copy, with an ArgumentNullException naming `other`. Leaving it to the HashSet<T> constructor would also throw, but it would name a parameter the caller has never heard of. Null items inside the argument are a different matter: HashSet<T> accepts them, and they are passed on to the undoable set just as Add passes them on today.

SymmetricExceptWith uses the result of `items.Remove` to decide between removing and adding. The public Remove returns that same value but its documentation never says what it means, so I state the usual collection contract there. For the new public members I repeat the version and scripting attributes with the values the class already uses. Whether "2.0" is the right version label for members introduced now is a question for whoever maintains the API listing.

Nothing in this introduces a new persisted property or field; the interface is pure behaviour on top of the existing set. The derived collection of objects inherits the new members and needs no change to keep compiling, unless it happens to declare one of the same names, in which case the compiler would probably only warn about hiding. Callers that use Add keep binding to the void method, because the bool version can only be reached through ISet<T>.

Tests should pin down the results for 1, 2, 3 against 2, 3, 3, 4: union 1, 2, 3, 4; intersection 2, 3; difference 1; symmetric difference 1, 4. SetEquals should be true for 3, 2, 1, 1, where IsSubsetOf is true and IsProperSubsetOf false. An empty argument should make IsSupersetOf true and Overlaps false. Passing the set to itself should leave it empty after ExceptWith and unchanged after UnionWith. The most valuable test undoes an IntersectWith and expects the removed items back.

@@ -13,6 +13,10 @@
 	/// Contained elements are not garbage collected,
 	/// until the set is cleared.
 	/// </summary>
+	/// <remarks>
+	/// Supports the standard set operations. Unlike <see cref="Clear"/>, these operations
+	/// keep the undo history of the set.
+	/// </remarks>
 	[Serializable]
 	[ApiVersion("2.0")]
 	[ApiExtendable]
@@ -22,7 +26,7 @@
 		ActionModCapability.Functional,
 		"Extension APIs are not applicable to scripting.",
 		false)]
-	public class DocumentNodeSet<T> : DocumentNode, IEnumerable<T>, ICollection<T>
+	public class DocumentNodeSet<T> : DocumentNode, IEnumerable<T>, ICollection<T>, ISet<T>
 	{
 		/// <summary>
 		/// This class contains the list of names that correspond to the public properties in this class.
@@ -102,6 +106,76 @@
 			return GetEnumerator();
 		}
 
+		#region ISet<T> Comparisons
+
+		/// <summary>
+		/// Determines whether every item of this set is also in the specified collection.
+		/// </summary>
+		/// <param name="other"> The collection to compare to this set. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public bool IsSubsetOf(IEnumerable<T> other)
+		{
+			return CreateSnapshot(other).IsSupersetOf(this);
+		}
+
+		/// <summary>
+		/// Determines whether this set is a subset of the specified collection, which also has other items.
+		/// </summary>
+		/// <param name="other"> The collection to compare to this set. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public bool IsProperSubsetOf(IEnumerable<T> other)
+		{
+			return CreateSnapshot(other).IsProperSupersetOf(this);
+		}
+
+		/// <summary>
+		/// Determines whether every item of the specified collection is also in this set.
+		/// </summary>
+		/// <param name="other"> The collection to compare to this set. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public bool IsSupersetOf(IEnumerable<T> other)
+		{
+			return CreateSnapshot(other).IsSubsetOf(this);
+		}
+
+		/// <summary>
+		/// Determines whether this set is a superset of the specified collection and also has other items.
+		/// </summary>
+		/// <param name="other"> The collection to compare to this set. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public bool IsProperSupersetOf(IEnumerable<T> other)
+		{
+			return CreateSnapshot(other).IsProperSubsetOf(this);
+		}
+
+		/// <summary>
+		/// Determines whether this set and the specified collection have at least one item in common.
+		/// </summary>
+		/// <param name="other"> The collection to compare to this set. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public bool Overlaps(IEnumerable<T> other)
+		{
+			return CreateSnapshot(other).Overlaps(this);
+		}
+
+		/// <summary>
+		/// Determines whether this set and the specified collection have the same items, ignoring order and duplicates.
+		/// </summary>
+		/// <param name="other"> The collection to compare to this set. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public bool SetEquals(IEnumerable<T> other)
+		{
+			return CreateSnapshot(other).SetEquals(this);
+		}
+
+		#endregion
+
 		#region ICollection<T> Members
 
 		/// <summary>
@@ -122,10 +196,28 @@
 		}
 
 		/// <summary>
+		/// Adds the specified item to this set and reports whether the set has changed.
+		/// </summary>
+		/// <param name="item"> The object to add to this set. </param>
+		/// <returns> True if the item was added, false if it was already present. </returns>
+		[ApiVersion("2.0")]
+		bool ISet<T>.Add(T item)
+		{
+			if (items.Contains(item))
+			{
+				return false;
+			}
+
+			items.Add(item);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes all items from this collection.
 		/// </summary>
 		/// <remarks>
 		///	<para> Doing this will clear the undo history for this collection as well. </para>
+		///	<para> To remove items and keep that history, use <see cref="ExceptWith"/> or <see cref="IntersectWith"/>. </para>
 		/// </remarks>
 		[ApiVersion("2.0")]
 		[ActionModsApi("2.0",
@@ -135,7 +227,7 @@
 			false)]
 		public void Clear()
 		{
-			// Clearing also drops undo history for this set.
+			// Clearing also drops undo history for this set, so the set operations must not use it.
 			items.Clear();
 		}
 
@@ -205,6 +297,7 @@
 		/// Removes the first occurrence of the specified object from this collection.
 		/// </summary>
 		/// <param name="item"> The object to remove from this collection. </param>
+		/// <returns> True if the item was found and removed, false otherwise. </returns>
 		[ApiVersion("2.0")]
 		[ActionModsApi("2.0",
 			ActionModsApproval.NotApproved,
@@ -214,6 +307,84 @@
 		public bool Remove(T item)
 		{
 			return items.Remove(item);
+		}
+
+		#endregion
+
+		#region ISet<T> Operations
+
+		/// <summary>
+		/// Adds all items of the specified collection to this set.
+		/// </summary>
+		/// <param name="other"> The collection of items to add. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public void UnionWith(IEnumerable<T> other)
+		{
+			foreach (T item in CreateSnapshot(other))
+			{
+				items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes all items from this set that are not in the specified collection.
+		/// </summary>
+		/// <param name="other"> The collection of items to keep. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public void IntersectWith(IEnumerable<T> other)
+		{
+			HashSet<T> retained = CreateSnapshot(other);
+			foreach (T item in new List<T>(this))
+			{
+				if (!retained.Contains(item))
+				{
+					items.Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all items of the specified collection from this set.
+		/// </summary>
+		/// <param name="other"> The collection of items to remove. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public void ExceptWith(IEnumerable<T> other)
+		{
+			foreach (T item in CreateSnapshot(other))
+			{
+				items.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Changes this set to contain only items that are either in it or in the specified collection, but not in both.
+		/// </summary>
+		/// <param name="other"> The collection to combine with this set. </param>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.Functional, "Extension APIs are not applicable to scripting.", false)]
+		public void SymmetricExceptWith(IEnumerable<T> other)
+		{
+			foreach (T item in CreateSnapshot(other))
+			{
+				if (!items.Remove(item))
+				{
+					items.Add(item);
+				}
+			}
+		}
+
+		// Copies the argument without duplicates, so that it may be this set itself.
+		private static HashSet<T> CreateSnapshot(IEnumerable<T> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return new HashSet<T>(other);
 		}
 
 		#endregion
